A scatter plot layout gets its starting look only once, when it is constructed. After a caller has changed the legend, an axis, the compression resolution or navigation, nothing on the layout can put that setting back, so callers must know the starting values and repeat them. Building a fresh layout also brings an empty hypercube, which loses the data definition.

Let a caller return any single appearance setting to its starting state, or all ten at once, with the hypercube left as it is. New layouts must still start exactly as they do today, and the existing properties and keys must not change.

The starting state of a scatter plot layout lives in one place, the constructor. It writes ten appearance values and then a fresh VisualizationHyperCube. Among the ten are two plain values, 5 for compressionResolution and false for navigation; the other eight are new component objects. Once the constructor has run, that knowledge is out of reach. The properties have a getter and a setter, and neither says what the setting was at the beginning.

That leaves a caller with two poor ways to undo a change. The first is to assign the default by hand, which for the legend means writing a new Legend and for the resolution means writing the number 5 into calling code. It works, but it copies the constructor's choices to places that will not follow if those choices ever move. The second is to construct a new layout and use that, which brings every default back together with a new, empty hypercube.

The second way is worse than it sounds. The Layout property on Scatterplot only has a getter, so a caller who reaches the layout through the visualization cannot swap in another instance at all. Whatever restores the look has to work on the layout already in hand, and it has to leave the data definition alone.

So I want one method per appearance setting, each placed right after its property, and one method that runs them all. The name is Reset followed by the property name, which is the pattern .NET's component model already uses for putting a property back to its default. Someone who finds Legend in the class will find ResetLegend directly beneath it.

The defaults themselves should move, not be copied. If the constructor kept its own ten Set calls next to the new methods, each default would be stated twice in the same class, and the two could drift apart. I therefore let the constructor call ResetAppearance and then seed qHyperCube itself. The same ten keys get the same kinds of values in the same order as now, followed by the hypercube, so a new layout starts as it does today.

I considered a single method taking a key or an enum value that picks what to reset. It would be shorter, but a key string would have to be checked at run time, and an enum would be a second list of the settings to maintain. Separate methods let the compiler do that work. I also considered only offering the reset of everything, but a user who has spoilt one axis does not want to lose the labels and colours as well.

Keeping the hypercube out of ResetAppearance is deliberate. Its value describes the data, whereas the other ten describe how the plot looks and how it is navigated. I give it no reset method either. Wiping the data definition is a different intention, and a caller who truly wants that can assign HyperCube a new instance explicitly. The method's documentation says that the hypercube is left alone, because that is the main reason to prefer it over a new layout.

Take a layout where CompressionResolution has been set to 9, Navigation to true, and HyperCube to a configured cube. Today, making a new ScatterplotLayout yields 5 and false but also an empty VisualizationHyperCube, so the configured cube has to be carried over by hand. With the change, ResetAppearance on the same layout writes 5 and false, gives the eight component settings new instances, and never writes qHyperCube, so the configured cube remains.

Now take the same layout and only call ResetCompressionResolution. The one write goes to compressionResolution with the value 5, and Navigation still reads true. The axes behave the same way: ResetXAxis writes xAxis and nothing else, so a customised YAxis survives. That independence follows from every method touching exactly one key.

There is one subtle point with the component objects. Resetting replaces the stored object with a new one; it does not clear the fields of the old one. A caller who kept a variable pointing at the earlier Legend and goes on editing it is probably editing something the layout no longer holds. I prefer replacement, since it is what the constructor does and needs no knowledge of the members of each component type, but the remarks on the methods should tell callers to read the property again.

Because the constructor now goes through these methods, they must not be virtual. An override in a derived class would otherwise run before that class's own constructor body. As ordinary public methods they are fixed, and each is a single Set call of the kind the constructor already makes. Calling them repeatedly is harmless: the plain values end up the same, and the components are simply fresh again.

The stored form should not be affected. The keys are the same literals, the properties keep their types, and methods are not written out by Json.NET. The names also avoid the ShouldSerialize prefix, which that library does treat specially. What a reset does beyond the object in memory is the same question as for any property assignment; probably the caller still has to apply the change to the visualization, and that remains to be checked in the base class.

Tests should first pin the new layout: compression resolution 5, navigation false, and a non-null object behind each of the other nine properties. Then, for each setting, change it together with a neighbour, reset it, and check that it is back while the neighbour keeps its changed value. For ResetAppearance, the essential assertion is that a configured hypercube still has its configuration afterwards. I would compare its content rather than the reference, since whether Get returns the same instance each time depends on the base class.

A last test should change all ten settings before calling ResetAppearance, so that a setting forgotten in the combined method shows up. The same omission would also leave a new layout without that value, which makes it hard to miss, and that is a useful side effect of letting the constructor share the path. The comment at the top of the source should mention the resets too, since it describes how the starting values come about, and the remark that order carries no meaning belongs with the calls it describes.

@@ -4,6 +4,10 @@
  * therefore starts with navigation off, a compression resolution of 5, and fresh component objects
  * for reference lines, data points, labels, grid lines, colour, legend, both axes and the
  * hypercube.
+ *
+ * Each appearance setting has a Reset method beside its property that writes the starting value
+ * again, and ResetAppearance runs all ten. The constructor uses the same methods, so the defaults
+ * are stated once. The hypercube holds the data definition and is not part of any reset.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,6 +45,18 @@
 			set { Set("refLine", value); }
 		}
 
+		/// <summary>
+		/// Puts the reference lines back to those of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object. Read RefLine again afterwards, as an object taken from it earlier
+		/// is no longer the one this layout holds.
+		/// </remarks>
+		public void ResetRefLine()
+		{
+			Set<ScatterplotReferenceLines>("refLine", new ScatterplotReferenceLines());
+		}
+
 
 		
 
@@ -61,6 +77,18 @@
 			set { Set("dataPoint", value); }
 		}
 
+		/// <summary>
+		/// Puts the data point settings back to those of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object, so read DataPoint again afterwards. The points themselves come
+		/// from the hypercube, which is not touched.
+		/// </remarks>
+		public void ResetDataPoint()
+		{
+			Set<ScatterplotDataPoint>("dataPoint", new ScatterplotDataPoint());
+		}
+
 
 		
 
@@ -80,6 +108,18 @@
 			set { Set("labels", value); }
 		}
 
+		/// <summary>
+		/// Puts the label settings back to those of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object, so read Labels again afterwards. Settings kept on the axes and the
+		/// legend are not touched.
+		/// </remarks>
+		public void ResetLabels()
+		{
+			Set<ScatterplotLabels>("labels", new ScatterplotLabels());
+		}
+
 
 		
 
@@ -99,6 +139,18 @@
 		{
 			get { return Get<GridLines>("gridLine"); }
 			set { Set("gridLine", value); }
+		}
+
+		/// <summary>
+		/// Puts the grid lines back to those of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object, so read GridLine again afterwards. Reference lines are a separate
+		/// setting with their own reset.
+		/// </remarks>
+		public void ResetGridLine()
+		{
+			Set<GridLines>("gridLine", new GridLines());
 		}
 
 
@@ -126,6 +178,18 @@
 			set { Set("compressionResolution", value); }
 		}
 
+		/// <summary>
+		/// Puts the compression resolution back to 5, the value of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// The starting value is stated only here, so callers need not repeat the number to undo
+		/// a change.
+		/// </remarks>
+		public void ResetCompressionResolution()
+		{
+			Set<Int32>("compressionResolution", 5);
+		}
+
 
 		
 
@@ -146,6 +210,18 @@
 			set { Set("color", value); }
 		}
 
+		/// <summary>
+		/// Puts the colour settings back to those of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object, so read Color again afterwards. The legend is a separate setting
+		/// and keeps its state.
+		/// </remarks>
+		public void ResetColor()
+		{
+			Set<ColorMode>("color", new ColorMode());
+		}
+
 
 		
 
@@ -168,6 +244,18 @@
 		{
 			get { return Get<Legend>("legend"); }
 			set { Set("legend", value); }
+		}
+
+		/// <summary>
+		/// Puts the legend back to that of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object, so read Legend again afterwards. The colour settings are separate
+		/// and keep their state.
+		/// </remarks>
+		public void ResetLegend()
+		{
+			Set<Legend>("legend", new Legend());
 		}
 
 
@@ -192,6 +280,18 @@
 			set { Set("xAxis", value); }
 		}
 
+		/// <summary>
+		/// Puts the x-axis back to that of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object, so read XAxis again afterwards. The y-axis is not touched; use
+		/// ResetYAxis for that one.
+		/// </remarks>
+		public void ResetXAxis()
+		{
+			Set<ScatterplotXAxis>("xAxis", new ScatterplotXAxis());
+		}
+
 
 		
 
@@ -210,6 +310,18 @@
 		{
 			get { return Get<ScatterplotYAxis>("yAxis"); }
 			set { Set("yAxis", value); }
+		}
+
+		/// <summary>
+		/// Puts the y-axis back to that of a new layout.
+		/// </summary>
+		/// <remarks>
+		/// Stores a new object, so read YAxis again afterwards. The x-axis is not touched; use
+		/// ResetXAxis for that one.
+		/// </remarks>
+		public void ResetYAxis()
+		{
+			Set<ScatterplotYAxis>("yAxis", new ScatterplotYAxis());
 		}
 
 
@@ -237,6 +349,14 @@
 			set { Set("navigation", value); }
 		}
 
+		/// <summary>
+		/// Turns navigation off again, as it is on a new layout.
+		/// </summary>
+		public void ResetNavigation()
+		{
+			Set<Boolean>("navigation", false);
+		}
+
 
 		
 
@@ -269,18 +389,34 @@
 		public ScatterplotLayout()
 		{
 			
+			// ResetAppearance seeds every key but the hypercube, which is seeded only here so that
+			// a later reset cannot drop the data definition.
+			ResetAppearance();
+			Set<VisualizationHyperCube>("qHyperCube", new VisualizationHyperCube());
+		}
+
+		/// <summary>
+		/// Puts all ten appearance settings back to those of a new layout and leaves HyperCube as
+		/// it is.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of a new layout when the data definition has to survive. The component
+		/// objects are replaced, so read the properties again afterwards. To undo a single
+		/// setting, call the Reset method named after its property.
+		/// </remarks>
+		public void ResetAppearance()
+		{
 			// The order of these calls carries no meaning, as each one writes a distinct key.
-			Set<ScatterplotReferenceLines>("refLine", new ScatterplotReferenceLines());
-			Set<ScatterplotDataPoint>("dataPoint", new ScatterplotDataPoint());
-			Set<ScatterplotLabels>("labels", new ScatterplotLabels());
-			Set<GridLines>("gridLine", new GridLines());
-			Set<Int32>("compressionResolution", 5);
-			Set<ColorMode>("color", new ColorMode());
-			Set<Legend>("legend", new Legend());
-			Set<ScatterplotXAxis>("xAxis", new ScatterplotXAxis());
-			Set<ScatterplotYAxis>("yAxis", new ScatterplotYAxis());
-			Set<Boolean>("navigation", false);
-			Set<VisualizationHyperCube>("qHyperCube", new VisualizationHyperCube());
+			ResetRefLine();
+			ResetDataPoint();
+			ResetLabels();
+			ResetGridLine();
+			ResetCompressionResolution();
+			ResetColor();
+			ResetLegend();
+			ResetXAxis();
+			ResetYAxis();
+			ResetNavigation();
 		}
 
 
